The spray's aiming cursor can land on the wrong target. The forward raycast returns its hits in no particular order. The cursor is placed on whichever matching hit comes first in that array, so a monster far behind a closer monster or gesture button can end up marked.

The cursor should always sit on the nearest valid target along the ray. Designers also want to be able to limit how far ahead the cursor looks, set per weapon in the inspector. Existing setups must behave as before, with unlimited reach, unless someone changes that limit.

Every physics step, FixedUpdate calls Physics.RaycastAll along transform.forward and walks the resulting array. It returns on the first hit that passes one of two checks: a transform name longer than seven characters whose first seven characters are "monster", or a transform carrying a BossBulletGestureButton. The cursor is activated and moved to that hit's point. If nothing matches, the cursor is deactivated. The comment just above the loop already admits the problem: RaycastAll gives no ordering guarantee, so "first" means first in array order, not nearest. Since the cursor's purpose is to show what the player is aiming at, marking a target behind another target is simply wrong feedback.

The cause is the early return. The loop stops at the first match and never compares distances. I want the loop to visit every hit, keep the index of the matching hit with the smallest RaycastHit.distance, and only then decide whether to show the cursor. Ties use a strict less-than, so among equally distant hits the earlier one in the array wins. That is a harmless, deterministic choice.

The other obvious route is to sort the whole array by distance first and keep the existing early-return loop. That allocates or sorts on every physics step for no benefit. A single linear pass that tracks a minimum is cheaper and reads just as clearly. Switching to a single Physics.Raycast is also wrong: that returns only the very first collider, which might be a wall, the spray's own trigger or anything else without a target. The current behaviour deliberately looks past non-targets, and I keep that.

Since the loop body now only needs a yes/no answer, I move the two target checks into a small private helper that takes a Transform. I keep both checks exactly as they are: the "longer than seven" rule, the seven-character prefix comparison and the gesture-button component lookup. The comment about a bare "monster" being skipped moves with them, because it is still true. The old comment about taking the first match in array order becomes false, so I rewrite it to say that every hit is examined and the nearest target wins. The header comment at the top of the file describes the same "first hit" behaviour, so it gets updated too, along with a mention of the reach limit.

For the reach, I add a public float field next to cursor and pass it to the RaycastAll overload that accepts a max distance. Its default is Mathf.Infinity, which keeps the ray unbounded exactly as today. The spray is created in code with AddComponent<PlayerBulletArea>() and never sets this field, so it keeps full range. Only someone who lowers the value in the inspector or in code sees the difference. The distance tracker starts at float.MaxValue, which is safe because real hit distances are always finite even when the ray itself is unbounded.

Here are two examples. Suppose the array holds "monster02" at distance 9 first and a gesture-button object at distance 3 second. Today the loop returns at "monster02" and the cursor sits 9 units away. With the change the button at 3 wins. Now suppose the hits are an object named exactly "monster" at distance 2 and "monster01" at distance 5. Both today and afterwards the cursor goes to "monster01", because the bare name fails the length check. With the reach set to 4, that same ray returns no matching hit, so the cursor is hidden.

The trigger damage in OnTriggerEnter and OnTriggerStay is a separate concern, and I leave it untouched. The class name, its existing public fields and its behaviour when nothing matches all stay the same. The cursor is still deactivated whenever no target is found, including when the array is empty.

A test should place several target colliders along the forward axis, registered in an order that differs from their distances. It should assert that the cursor's position equals the nearest target's hit point. It should confirm that a bare "monster" object is still ignored. It should also check that lowering the reach below the nearest target's distance hides the cursor, while leaving the default reach gives the old unbounded result.

@@ -1,8 +1,9 @@
 /*
- * Player weapon area on a forward-facing object. Each physics step it raycasts forward and shows
- * the cursor at the first hit that is a monster or a boss-bullet gesture button, and hides the
- * cursor otherwise. Its trigger volume deals the controller's Power to any MonsterProperty or
- * Bullet inside it on every physics step. Bullet throttles this with its own hit cooldown.
+ * Player weapon area on a forward-facing object. Each physics step it raycasts forward, up to
+ * maxCursorDistance, and shows the cursor at the nearest hit that is a monster or a boss-bullet
+ * gesture button, and hides the cursor otherwise. Its trigger volume deals the controller's Power
+ * to any MonsterProperty or Bullet inside it on every physics step. Bullet throttles this with
+ * its own hit cooldown.
  */
 using UnityEngine;
 
@@ -14,36 +15,51 @@
 
         public GameObject cursor;
 
+        // Longest distance at which the raycast looks for a cursor target. Infinity keeps the ray unbounded.
+        public float maxCursorDistance = Mathf.Infinity;
+
         private void FixedUpdate()
         {
-            var rayInfo = Physics.RaycastAll(new Ray(transform.position, transform.forward));
+            var rayInfo = Physics.RaycastAll(new Ray(transform.position, transform.forward), maxCursorDistance);
 
-            // RaycastAll gives no ordering guarantee, so the cursor goes to the first matching hit
-            // in array order, not necessarily the nearest.
+            // RaycastAll gives no ordering guarantee, so every hit is checked and the cursor goes to
+            // the nearest one that is a valid target.
+            var nearest = -1;
+            var nearestDistance = float.MaxValue;
             for (var i = 0; i < rayInfo.Length; ++i)
             {
-                // Names must be longer than seven characters, so an object named exactly "monster"
-                // is skipped, while "monster01" matches.
-                if (rayInfo[i].transform.name.Length > 7)
+                if (!IsCursorTarget(rayInfo[i].transform))
                 {
-                    var name = rayInfo[i].transform.name.Substring(0, 7);
-                    if (name == "monster")
-                    {
-                        cursor.SetActive(true);
-                        cursor.transform.position = rayInfo[i].point;
-                        return;
-                    }
+                    continue;
                 }
 
-                if(rayInfo[i].transform.GetComponent<BossBulletGestureButton>() != null)
+                if (rayInfo[i].distance < nearestDistance)
                 {
-                    cursor.SetActive(true);
-                    cursor.transform.position = rayInfo[i].point;
-                    return;
+                    nearest = i;
+                    nearestDistance = rayInfo[i].distance;
                 }
             }
 
-            cursor.SetActive(false);
+            if (nearest < 0)
+            {
+                cursor.SetActive(false);
+                return;
+            }
+
+            cursor.SetActive(true);
+            cursor.transform.position = rayInfo[nearest].point;
+        }
+
+        private bool IsCursorTarget(Transform target)
+        {
+            // Names must be longer than seven characters, so an object named exactly "monster"
+            // is skipped, while "monster01" matches.
+            if (target.name.Length > 7 && target.name.Substring(0, 7) == "monster")
+            {
+                return true;
+            }
+
+            return target.GetComponent<BossBulletGestureButton>() != null;
         }
 
         private void OnTriggerEnter(Collider other)
